When the main window is asked to show the properties of a PDF element that has no matching entry in `PdfList`, the property grid still ends up with the complete set of PDF rows and no object behind them. Those rows describe nothing, and some carry buttons wired to window click handlers. In that case the grid should be left completely empty, with no selected object and no property definitions, and none of the previous element's rows may remain. When an entry does match, the rows, the bound object and the initially selected row must stay as they are today.

`BuildPdfPropertyGrid` does four things in a fixed order. It drops the grid's selected object, empties the property definitions, adds every PDF row again, and only then asks `FindPdfIndex` where the element sits in `PdfList`. A negative answer makes it return before anything is bound. By that time the grid already has its full set of definitions, so a failed lookup leaves a grid that is configured for a PDF element while holding no PDF element. The comment beside the return says exactly this, so the state is known, but I don't think it is a good state to leave behind.

The cause is purely one of order. Whether there is anything to show depends on the index alone, and nothing in the row setup feeds into that lookup. The question can therefore be answered before the first row exists. Asking it last means the early return can only skip the binding, when it ought to skip the rows as well.

It matters because the rows are not inert. The header describes button editors wired to window click handlers, and those are attached to the editor settings whether or not an object is bound. If the grid renders such a row without an object, a click probably reaches a handler that expects a selected PDF element. How the control draws definitions with a null object still has to be checked, but with no definitions in the collection the question does not arise.

Take an element identifier of 7 for which `FindPdfIndex` returns -1. Under the present lines the selected object becomes null, the old definitions go, all the PDF definitions are added, and the method returns at the `pdfIndex < 0` test. The grid finishes with null as its object and a full definition collection. Under the new lines the object becomes null, the old definitions go, the lookup gives -1, and the method returns there. The grid finishes with null as its object and an empty collection.

Now take an identifier for which `FindPdfIndex` returns 0. Today the rows are added, `PdfList[0]` is bound, and the path loaded from 23022 is selected, which is the first row's path. With the new order the lookup gives 0, the test lets it through because only negative values are refused, the same rows are added, `PdfList[0]` is bound and the same path is selected. Zero is worth naming, because a test written as "not positive" would wrongly turn away the first entry.

The two clearing calls have to stay ahead of the lookup. If I resolved the index first and returned before touching the grid, a failed lookup would leave the previously shown element on screen, with its rows and its object, while the user has moved to something else. That would be worse than the present behaviour. So the order becomes clear the object, clear the definitions, look up, and then either stop or build. Dropping the object before the definitions also stays, so the grid never holds the old object while its rows are being taken away.

Another way would be to keep the lookup at the end and call `ClearPropertyDefinitions` a second time in the failing branch. That reaches the same final state, but it builds every editor configuration only to throw it away, and it puts the definitions into a live grid for a moment with nothing behind them. Deciding first is simpler to follow and never creates the state I want to avoid.

Moving the lookup up inside the one long method would also work. The drawback is distance: the index would be resolved at the top and used only after the whole run of row definitions, so a reader would have to hold it in mind across all of them. I prefer to let `BuildPdfPropertyGrid` keep the sequence of clearing, looking up, filling and binding, and to give the row setup its own private method, `AddPdfPropertyDefinitions`. The whole decision then fits on one screen, and the rows themselves are left exactly as they stand.

The working variables for definitions, settings and button info belong with the rows, so they go with them, while `pdfIndex` stays with the method that uses it. The assignment of null to `definition` has no purpose, since the next use of that variable assigns a new `PropertyDefinition`, so I let it go. The new method takes no parameters, because the rows do not depend on which entry is shown. It only adds and never clears, so its summary should say that the caller has to empty the collection first; otherwise a second call would append a second set.

Several comments would become false and need mending. The header says that the index is mapped only after every row exists, and that an unmatched element keeps the new definitions. The summary says that every call recreates all definitions, which will hold only for a match. The note on the first row says that its path is loaded again "at the end", which should now point at the method that does so. The reason for binding after the rows exist remains valid and moves along with the binding.

For callers the signature is unchanged. The window passes an element's `ElementID` when it shows the selected element, and that call compiles and behaves as before whenever the element has an entry in `PdfList`. The only difference it can observe is the empty grid when there is none. Code elsewhere that counts on PDF definitions being present after a failed lookup is unlikely, though it is worth a quick search.

A test should first show a matching element and then one without an entry, and assert that the selected object is null and the definition collection is empty. Starting from a populated grid matters, because it also proves that nothing from the previous element survives. A second case should use the entry at position 0 and check that the object is bound and the first row's path is selected. A third should show two matching elements in turn and check that the number of definitions is the same after each, so the separate row method is known not to accumulate rows.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the PDF-element property grid on the main window. The grid's selected object is cleared
- * first, then its property definitions are emptied and refilled, each row pairing a loaded path,
+ * first, then its property definitions are emptied, and only then is the caller's index mapped
+ * through FindPdfIndex into PdfList. When no entry matches, the grid stays empty, with neither
+ * rows nor an object. Otherwise the definitions are refilled, each row pairing a loaded path,
  * header and description with an editor configuration. The editors are plain text, read-only
  * button editors wired to window click handlers, combo boxes fed from window resources, popup
- * color pickers, and masked spin editors with fixed bounds. Only after every row exists is the
- * caller's index mapped through FindPdfIndex into PdfList and bound. When no entry matches, the
- * grid keeps its new definitions but shows no object.
+ * color pickers, and masked spin editors with fixed bounds. The matching entry is bound only
+ * after every row exists.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Core;
@@ -32,11 +33,42 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The argument is not a PdfList position; it is translated by FindPdfIndex at the end.
-        /// Every call clears and recreates all definitions, so calling it again for another element
-        /// replaces the rows instead of adding a second set.
+        /// The argument is not a PdfList position; it is translated by FindPdfIndex before any row
+        /// is created. Every call clears all definitions, so calling it again for another element
+        /// replaces the rows instead of adding a second set. They are recreated only when the
+        /// element has a PdfList entry; otherwise the grid is left empty.
         /// </summary>
         private void BuildPdfPropertyGrid(int index)
+        {
+            int pdfIndex;
+
+            // The selected object is dropped before the definitions are cleared, so the grid never
+            // shows the previous object while its rows are being replaced. Both are cleared before
+            // the lookup, so nothing of the previous element survives the early return below.
+            SetSelectedObject(PropertyElement, null);
+            ClearPropertyDefinitions(GetPropertyDefinitions(PropertyElement));
+
+            // The caller's index is translated into a PdfList position. A negative result means no
+            // matching PDF entry, and without an entry there is nothing for the rows to describe.
+            pdfIndex = FindPdfIndex(index);
+            if (pdfIndex < 0)
+                return;
+
+            AddPdfPropertyDefinitions();
+
+            // The object is bound only after all definitions exist, so the grid builds its editors
+            // against the complete row set.
+            SetSelectedObject(PropertyElement, PdfList[pdfIndex]);
+            // The path loaded from 23022 is the first row's path, so the selection lands on that
+            // row after binding.
+            SetSelectedPropertyPath(PropertyElement, LoadString(23022));
+        }
+
+        /// <summary>
+        /// Adds one definition per PDF property to the grid. It only appends, so the caller has to
+        /// clear the existing definitions first.
+        /// </summary>
+        private void AddPdfPropertyDefinitions()
         {
             // These are working variables reused from row to row. Each row assigns a fresh
             // settings instance before use, so no editor settings object is shared by two
@@ -48,17 +80,9 @@
             SpinEditSettings spinSettings;
             PopupColorEditSettings colorSettings;
             ButtonInfo buttonInfo;
-            int pdfIndex;
-
-            // The selected object is dropped before the definitions are cleared, so the grid never
-            // shows the previous object while its rows are being replaced. It also leaves the grid
-            // without an object if the method returns early below.
-            SetSelectedObject(PropertyElement, null);
-            definition = null;
-            ClearPropertyDefinitions(GetPropertyDefinitions(PropertyElement));
-
-            // This first row's path string is loaded again at the end to move the selection onto
-            // this row once an object is bound.
+
+            // This first row's path string is loaded again by BuildPdfPropertyGrid to move the
+            // selection onto this row once an object is bound.
             definition = new PropertyDefinition();
             SetPropertyPath(definition, LoadString(23022));
             SetPropertyHeader(definition, LoadString(116042));
@@ -333,22 +357,6 @@
             SetPropertyDescription(definition, LoadString(121060));
             SetPropertyFlag(definition, true);
             ((Collection<PropertyDefinitionBase>)GetPropertyDefinitions(PropertyElement)).Add(definition);
-
-            // The caller's index is translated into a PdfList position. A negative result means no
-            // matching PDF entry.
-            pdfIndex = FindPdfIndex(index);
-
-            // Returning here leaves the grid with its full set of rows but no selected object,
-            // because it was cleared at the start.
-            if (pdfIndex < 0)
-                return;
-
-            // The object is bound only after all definitions exist, so the grid builds its editors
-            // against the complete row set.
-            SetSelectedObject(PropertyElement, PdfList[pdfIndex]);
-            // The path loaded from 23022 is the first row's path, so the selection lands on that
-            // row after binding.
-            SetSelectedPropertyPath(PropertyElement, LoadString(23022));
         }
     }
 }
